On the character information screen, starting a rename dims the screen's textures, and ending it with OK or Cancel gives them all one fixed "enabled" tint instead of the color each had before. A texture set up with any other color loses it after the first rename and stays wrong. The dimming also assumes exactly eighteen textures, so an extra one would stay bright behind the rename widget. After a rename, every texture should look as it did before, apart from item icons the screen tints itself, and the whole screen should dim however many textures it has.

Entering the rename mode writes m_colorItemsDisable into m_arrayGUITexture entries 0 to 17, and coming back writes m_colorItemsEnable into the same eighteen entries. Nothing reads a texture's color before it is overwritten, so by the time the rename ends the earlier value is gone. The return path then has nothing better to offer than one shared tint. That is the cause of the problem: it is described as the reverse of the dimming, but it is really a second overwrite that only looks like a reverse when every texture happened to start at m_colorItemsEnable.

The program's prefab code sets m_colorItemsEnable to (0.5, 0.5, 0.5, 0.5) and m_colorItemsDisable to the same gray with alpha 0.15. The first value is also Unity's neutral color for a GUITexture, so a texture left at its default survives a rename by coincidence. Whether any texture on this screen is already given a different color still has to be checked, but the screen should not depend on that, because a color chosen on a texture is an ordinary thing to adjust.

Take the face texture, index 1, with the color (1, 1, 1, 1). Under the present lines it becomes (0.5, 0.5, 0.5, 0.15) when the rename opens and (0.5, 0.5, 0.5, 0.5) when it closes, so it comes back darker and half as opaque in value. A second rename does not repair it. With the color kept on entry, it goes to the same dimmed value while the widget is up and returns to (1, 1, 1, 1) afterwards.

A texture that starts at (0.5, 0.5, 0.5, 0.5) gives the same results both ways: dimmed to alpha 0.15, then back to 0.5. So a screen built entirely from neutral textures looks no different after this change, which is what I want for the setup the prefab colors suggest.

The literal indices are the other half of the same weakness. The comment above the GUITexture constants admits that adding a texture means extending both lists by hand. With nineteen entries, index 18 is never dimmed and stays bright behind the widget. With seventeen, the write to index 17 throws an IndexOutOfRangeException in the middle of the mode switch. Saving and restoring has to cover exactly the textures that get dimmed, so running both over the array's own length settles the two problems together, and the comment can stop warning about lists that no longer exist.

I keep the colors in a Color array on the screen object, filled in the same loop that dims. Color is a struct, so assigning it copies the value and the later write to the texture cannot disturb the kept one. The field has to outlive the call, because the rename spans many frames between the two calls to ModeChange. I leave it private, since it is working state and not something to be set up from outside, and Unity does not serialize a private field without being told to.

An alternative is to keep the shared tint and add a few special cases for textures with their own color. That leaves the knowledge in the wrong place: each new color would need another line here. Another option is to remember the colors once when the screen starts. I prefer to read them at the moment the rename opens, because the tints of the item icons change with the selected character, and an early snapshot would probably be stale by then or catch the screen before its opening effect has finished.

The item icons need some care, since ShowItems tints them with either color. After the restore, ModeChange goes on to reapply AltControl, as its own summary says, and AltControl probably chooses the icon tints through ShowItems. The restore comes before that point, in the same position as the present list, so the icons still end with whatever the selected character calls for. Putting the restore last would instead risk laying an older icon tint over a fresh one, and I keep the order for that reason.

On the way back I only restore when there are kept colors, and I drop the array right after using it. That means a return to Normal without a preceding entry leaves the textures alone instead of failing on a null array, and a second rename always starts from a fresh reading. The present lines would paint the enabled tint in that odd case, but with nothing dimmed there is nothing to undo. OK and Cancel need no separate handling, as the colors belong to the mode switch and not to the edited name.

DestroyIt clears the label arrays one after another, ending with m_arrayNwText_ColorB, before it calls the base version. I clear the kept colors in the same place. If the screen goes away during a rename the array is simply released; there is no point in restoring tints on textures that are about to disappear.

Three comments stop being true and have to follow the code. The one on the texture constants talks about literal numbers and lists to extend. The one on the two tints says ModeChange uses them to restore, whereas it now only needs the disabled one. The summary of ModeChange names textures 0 to 17. The two public color fields keep their names and types, so the prefab code that assigns them still compiles and still controls the icons and the dimming.

A test should give one texture outside the item icons a distinctive color, open the rename, and check that every entry holds m_colorItemsDisable, including one past index 17. It should then leave once by OK and once by Cancel and expect the distinctive color back each time. Running two renames in a row is worth pinning down too, since a leftover array or a snapshot taken after dimming would show up there. Finally, an icon's tint after the return should match what the selected character had before.

@@ -27,8 +27,8 @@
 	const int Button_Input = 5;
 	
 	/// <summary>
-	/// Indices into the inherited m_arrayGUITexture. ModeChange dims and restores entries 0 to 17
-	/// by literal numbers, so adding a texture here means extending those lists too.
+	/// Indices into the inherited m_arrayGUITexture. ModeChange dims and restores every entry of
+	/// that array, so a texture added here is covered without a change there.
 	/// </summary>
 	const int GUITexture_Face = 1;
 	const int GUITexture_Stage = 2;
@@ -119,10 +119,16 @@
 	public Color[] m_arrayNwText_ColorB = null;
 
 	/// <summary>
-	/// Tints used to dim or restore item textures in ShowItems and ModeChange.
+	/// ShowItems tints the item textures with either color. ModeChange uses only the disabled one,
+	/// to dim the whole screen during a rename.
 	/// </summary>
 	public Color m_colorItemsDisable;
 	public Color m_colorItemsEnable;
+	/// <summary>
+	/// The color each entry of m_arrayGUITexture had when the rename started, at the same index.
+	/// Set only while in InputText mode.
+	/// </summary>
+	Color[] m_arrayTextureColor = null;
 	/// <summary>
 	/// Set only while in InputText mode. It is created in ModeChange and destroyed when returning
 	/// to Normal mode.
@@ -194,6 +200,7 @@
 		m_arrayNwText_Rotate = null;
 		m_arrayNwText_ColorF = null;
 		m_arrayNwText_ColorB = null;
+		m_arrayTextureColor = null;
 		
 		base.DestroyIt();
 	}
@@ -639,9 +646,10 @@
 	
 	/// <summary>
 	/// Entering InputText hides the model, bars, labels and buttons, spawns the rename widget at
-	/// the origin, copies the character's six name entries into it, and dims textures 0 to 17.
-	/// Returning to Normal reverses this, saves the character, reapplies AltControl, resets the
-	/// rename button state and refreshes the screen.
+	/// the origin, copies the character's six name entries into it, and dims every texture after
+	/// keeping its color. Returning to Normal reverses this, giving each texture its kept color
+	/// back, saves the character, reapplies AltControl, resets the rename button state and
+	/// refreshes the screen.
 	/// </summary>
 	void ModeChange(InnerMode innerMode)
 	{
@@ -672,24 +680,14 @@
 			m_inputAlphanum.m_arrayTextData[4].Copy(ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_iNowSelectIndex].m_arrayName[4]);
 			m_inputAlphanum.m_arrayTextData[5].Copy(ref MasterControl.g_MasterControl.m_arrayCharacterParam[m_iNowSelectIndex].m_arrayName[5]);
 			
-			m_arrayGUITexture[0].color = m_colorItemsDisable;
-			m_arrayGUITexture[1].color = m_colorItemsDisable;
-			m_arrayGUITexture[2].color = m_colorItemsDisable;
-			m_arrayGUITexture[3].color = m_colorItemsDisable;
-			m_arrayGUITexture[4].color = m_colorItemsDisable;
-			m_arrayGUITexture[5].color = m_colorItemsDisable;
-			m_arrayGUITexture[6].color = m_colorItemsDisable;
-			m_arrayGUITexture[7].color = m_colorItemsDisable;
-			m_arrayGUITexture[8].color = m_colorItemsDisable;
-			m_arrayGUITexture[9].color = m_colorItemsDisable;
-			m_arrayGUITexture[10].color = m_colorItemsDisable;
-			m_arrayGUITexture[11].color = m_colorItemsDisable;
-			m_arrayGUITexture[12].color = m_colorItemsDisable;
-			m_arrayGUITexture[13].color = m_colorItemsDisable;
-			m_arrayGUITexture[14].color = m_colorItemsDisable;
-			m_arrayGUITexture[15].color = m_colorItemsDisable;
-			m_arrayGUITexture[16].color = m_colorItemsDisable;
-			m_arrayGUITexture[17].color = m_colorItemsDisable;
+			// Each color is kept before it is overwritten, so that leaving the rename can put it
+			// back.
+			m_arrayTextureColor = new Color[m_arrayGUITexture.Length];
+			for (int i = 0; i < m_arrayGUITexture.Length; i++)
+			{
+				m_arrayTextureColor[i] = m_arrayGUITexture[i].color;
+				m_arrayGUITexture[i].color = m_colorItemsDisable;
+			}
 		
 			
 			
@@ -720,24 +718,16 @@
 				m_arrayControl[i].Show(true);
 			}
 			
-			m_arrayGUITexture[0].color = m_colorItemsEnable;
-			m_arrayGUITexture[1].color = m_colorItemsEnable;
-			m_arrayGUITexture[2].color = m_colorItemsEnable;
-			m_arrayGUITexture[3].color = m_colorItemsEnable;
-			m_arrayGUITexture[4].color = m_colorItemsEnable;
-			m_arrayGUITexture[5].color = m_colorItemsEnable;
-			m_arrayGUITexture[6].color = m_colorItemsEnable;
-			m_arrayGUITexture[7].color = m_colorItemsEnable;
-			m_arrayGUITexture[8].color = m_colorItemsEnable;
-			m_arrayGUITexture[9].color = m_colorItemsEnable;
-			m_arrayGUITexture[10].color = m_colorItemsEnable;
-			m_arrayGUITexture[11].color = m_colorItemsEnable;
-			m_arrayGUITexture[12].color = m_colorItemsEnable;
-			m_arrayGUITexture[13].color = m_colorItemsEnable;
-			m_arrayGUITexture[14].color = m_colorItemsEnable;
-			m_arrayGUITexture[15].color = m_colorItemsEnable;
-			m_arrayGUITexture[16].color = m_colorItemsEnable;
-			m_arrayGUITexture[17].color = m_colorItemsEnable;
+			// Must stay ahead of AltControl, which has the last word on the tuning, boat and stage
+			// icon tints.
+			if (m_arrayTextureColor != null)
+			{
+				for (int i = 0; i < m_arrayTextureColor.Length; i++)
+				{
+					m_arrayGUITexture[i].color = m_arrayTextureColor[i];
+				}
+				m_arrayTextureColor = null;
+			}
 			
 			// Runs on every return to Normal mode, so a cancelled rename also saves.
 			MasterControl.g_MasterControl.SaveData(m_iNowSelectIndex);
